The outbox keeps no record of what it does. When messages come out wrong there is nothing to look at afterwards. A row with an empty mobile cell is still queued. A placeholder that points at an empty cell leaves a gap in the text. A lower-case placeholder such as #a# is sent exactly as typed. A damaged or unwritable outbox file fails without saying which path was involved. I want the outbox to leave a diagnostic trail covering what is read, saved, written and discarded, and these silent problems, while every result and exception stays exactly as it is.

Today the class does four jobs. It reads the outbox from an XML file under the personal folder, or builds an empty Outbox table when no file exists. It adds one row per sheet row from StartRow to EndRow. It writes the data set back with its schema. It deletes the file when the user declines to send what is waiting. None of these steps reports anything. When the file is read, how many messages it holds, which rows were queued and what went into them all have to be reconstructed by hand when something looks wrong.

Several silent outcomes follow directly from the present lines. cellValue passes Value2 through Convert.ToString, so an empty cell becomes an empty string. saveMsg then adds an outbox row with an empty Mobile without comment. fillMessage replaces only the pattern #([A-Z])#. With "Hello #A# in #C#" and a row whose C cell is empty, the text becomes "Hello Ann in " and nothing signals the gap. With "#A#,#B#,#C#,#a#,#Z#", the #a# does not match the upper-case class, so it reaches the recipient literally as "#a#". The #Z# is filled from column Z, which is most likely empty. Finally, if EndRow is smaller than StartRow the loop never runs, yet writeData still rewrites the file, and the user gets no hint that nothing was queued.

The file operations are opaque as well. ReadXml on a damaged file and WriteXml into a folder that does not exist both throw framework exceptions that do not say this was the outbox. The exception may carry a path, but the context is lost. removeOnLogin calls File.Delete whether or not there is anything to delete, so a later look cannot tell whether an outbox was actually thrown away.

I am going to use System.Diagnostics.Trace with TraceInformation, TraceWarning and TraceError. It is in the standard library, it costs nothing when no listener is attached, and a host or test can attach a listener to capture the output. The alternatives the code might suggest are worse. A message box would interrupt the add-in's own flow and alter behaviour. Writing a second file next to SMSData.Xml would add a stored artefact that nothing else expects. Every message gets a common "SMSExcel:" prefix so the lines can be filtered out of whatever else a listener collects. The only new import is System.Diagnostics. The class field called Path already shadows System.IO.Path inside the class, and the new namespace brings in no conflicting name.

In saveMsg I trace one summary line before the loop: the row range, the sheet name, the mobile column, the sender and the time. A warning is traced when the end row lies before the start row. For each row I now read the mobile value into a local before adding the row, and warn when it is empty. The call order is unchanged: cellValue for the mobile still runs before fillMessage, as in the present argument list. After writeData succeeds I trace how many messages were added. If writeData throws, that count line never appears, which is what I want.

fillMessage is static and is also used for the preview grid, so its diagnostics must not alter the text it returns. The lambda becomes a block that looks up the cell, warns when it is empty, and returns the same value. After the replacement I scan the original message for #([a-z])#, because those placeholders are silently left alone today, and trace a warning for each that says it stays as written. I scan pMessage rather than the filled result so that cell contents which happen to look like "#b#" do not raise false alarms. For "#A#,#B#,#C#,#a#,#Z#" in row 3, the returned string is exactly what it is today. The trace now also carries one warning for #a# and, if Z3 is empty, one for #Z# in row 3. Because preview and save both call fillMessage, the warnings show up for both. That seems right, since the preview is where a user would first want to know.

ReadData wraps ReadXml in a try and catches Exception. It traces an error naming the path and the exception message, then rethrows with a bare throw so the original exception and stack trace reach the callers unchanged. On success it traces the number of Outbox messages. If the file loaded but has no Outbox table, it traces a warning, because userHasUnSentData and saveMsg immediately use Tables["Outbox"] and would otherwise fail with a bare null reference. When no file exists, it traces that an empty outbox is being started. The schema construction and return value are untouched.

writeData gets the same treatment: an error trace with the path and a rethrow on failure, and an information line with the message count on success. I look up the Outbox table defensively and count zero when it is missing. writeData is public and takes any data set, and the diagnostic must never be the thing that throws.

userHasUnSentData now stores the row count, traces it, and returns count > 0. This is the same comparison as before. removeOnLogin checks File.Exists only to choose between "discarding the unsent outbox" and "no outbox to discard", and still calls File.Delete unconditionally. A missing file therefore behaves as it does today, and so does a missing folder, where Delete still throws.

A few edge cases need care. Sender and message text can contain braces, but they only ever appear as format arguments, never as the format string, so they cannot break the formatting. Reading the worksheet's Name is one more COM property read on a sheet that is already in hand. The new try blocks catch and rethrow, so no exception type changes. No return value, row order, column order or file content changes. The XML written is still produced by the same WriteXml call with WriteSchema, so saved outboxes stay compatible. No caller needs to change. The outbox form, the sender class and the startup check keep calling ReadData, writeData, userHasUnSentData and removeOnLogin with the same results.

A test should attach a listener that records trace output and then check several things. Saving "#A#,#B#,#C#,#a#,#Z#" over rows 3 to 4 should store exactly the same messages as before, and produce warnings naming #a# and the empty #Z# cells. A row with an empty mobile cell should produce a warning naming that row, while still adding an outbox row with an empty Mobile. After a save, the recorded lines should include the written path and the added count. When the outbox file is replaced with invalid XML, ReadData should still throw the same exception, now preceded by an error line naming the path. removeOnLogin should report the right branch when called twice in a row, first discarding and then finding nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -44,12 +45,26 @@
         {
             DataSet objDataSet = ReadData();
             Excel.Worksheet xlWorksheet = (Excel.Worksheet)Globals.ThisAddIn.Application.ActiveSheet;
+            Trace.TraceInformation("SMSExcel: saving rows {0} to {1} of sheet '{2}', mobile column {3}, sender '{4}', time {5}",
+                this.StartRow, this.EndRow, xlWorksheet.Name, this.MobileColumn, this.Sender, this.Time);
+            if (this.EndRow < this.StartRow)
+            {
+                Trace.TraceWarning("SMSExcel: end row {0} is before start row {1}, no message is saved", this.EndRow, this.StartRow);
+            }
+            int added = 0;
             for (int row = this.StartRow; row <= this.EndRow; row++)
             {
-                objDataSet.Tables["Outbox"].Rows.Add(cellValue(xlWorksheet, this.MobileColumn, row),
+                string mobile = cellValue(xlWorksheet, this.MobileColumn, row);
+                if (String.IsNullOrEmpty(mobile))
+                {
+                    Trace.TraceWarning("SMSExcel: row {0} has no mobile number in column {1}", row, this.MobileColumn);
+                }
+                objDataSet.Tables["Outbox"].Rows.Add(mobile,
                     fillMessage(xlWorksheet, this.Message, row), this.Sender, this.Time);
+                added++;
             }
             writeData(objDataSet);
+            Trace.TraceInformation("SMSExcel: {0} messages added to the outbox", added);
         }
 
         /// <summary>
@@ -65,7 +80,20 @@
         /// </summary>
         public static string fillMessage(Excel.Worksheet pSheet, string pMessage, int pRow)
         {
-            return Regex.Replace(pMessage, "#([A-Z])#", m => cellValue(pSheet, m.Groups[1].Value, pRow));
+            string filled = Regex.Replace(pMessage, "#([A-Z])#", m =>
+            {
+                string value = cellValue(pSheet, m.Groups[1].Value, pRow);
+                if (String.IsNullOrEmpty(value))
+                {
+                    Trace.TraceWarning("SMSExcel: placeholder {0} in row {1} is filled with an empty cell", m.Value, pRow);
+                }
+                return value;
+            });
+            foreach (Match left in Regex.Matches(pMessage, "#([a-z])#"))
+            {
+                Trace.TraceWarning("SMSExcel: placeholder {0} stays as written, only upper case column letters are filled", left.Value);
+            }
+            return filled;
         }
 
         /// <summary>
@@ -76,9 +104,27 @@
             DataSet objDataSet = new DataSet("SMS");
             if (File.Exists(this.Path))
             {
-                objDataSet.ReadXml(this.Path);
+                try
+                {
+                    objDataSet.ReadXml(this.Path);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("SMSExcel: the outbox at {0} cannot be read: {1}", this.Path, ex.Message);
+                    throw;
+                }
+                DataTable readTable = objDataSet.Tables["Outbox"];
+                if (readTable == null)
+                {
+                    Trace.TraceWarning("SMSExcel: the outbox at {0} has no Outbox table", this.Path);
+                }
+                else
+                {
+                    Trace.TraceInformation("SMSExcel: outbox read from {0} with {1} messages", this.Path, readTable.Rows.Count);
+                }
                 return objDataSet;
             }
+            Trace.TraceInformation("SMSExcel: no outbox at {0}, starting an empty one", this.Path);
             DataTable objDataTable = objDataSet.Tables.Add("Outbox");
             objDataTable.Columns.Add("Mobile", typeof(string));
             objDataTable.Columns.Add("Message", typeof(string));
@@ -89,12 +135,24 @@
 
         public void writeData(DataSet objDataSet)
         {
-            objDataSet.WriteXml(this.Path, XmlWriteMode.WriteSchema);
+            DataTable outbox = objDataSet.Tables["Outbox"];
+            try
+            {
+                objDataSet.WriteXml(this.Path, XmlWriteMode.WriteSchema);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SMSExcel: the outbox cannot be written to {0}: {1}", this.Path, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("SMSExcel: outbox written to {0} with {1} messages", this.Path, outbox == null ? 0 : outbox.Rows.Count);
         }
 
         public bool userHasUnSentData()
         {
-            return ReadData().Tables["Outbox"].Rows.Count > 0;
+            int count = ReadData().Tables["Outbox"].Rows.Count;
+            Trace.TraceInformation("SMSExcel: {0} unsent messages in the outbox", count);
+            return count > 0;
         }
 
         /// <summary>
@@ -102,6 +160,14 @@
         /// </summary>
         public void removeOnLogin()
         {
+            if (File.Exists(this.Path))
+            {
+                Trace.TraceInformation("SMSExcel: discarding the unsent outbox at {0}", this.Path);
+            }
+            else
+            {
+                Trace.TraceInformation("SMSExcel: no outbox to discard at {0}", this.Path);
+            }
             File.Delete(this.Path);
         }
     }
